A close-cafe record holds a start time, a close time and a submit time, but says nothing about how they relate. Anyone wanting to know how long the cafe was open, how much of that fell within a given day, or how late the close was submitted must do the subtraction themselves and remember that an unset or reversed time gives nonsense. The record should answer these questions itself, giving zero where no sensible answer exists. Bound screens should be notified when an answer changes, in addition to today's notifications. Recorded values and the serialized form stay as they are.

The record carries three moments that only mean something together: StartTime, CloseTime and SubmitDt. Today each setter stores its value and raises one notification for its own name, and that is the whole of the entity's knowledge about time. The length of the open period and the gap before the close was submitted are left for every consumer to work out.

That is awkward because a plain subtraction is unsafe here. These times use DateTime.MinValue to say "not set", so a record with a close time of 2 March 2024 02:30 and no start time gives more than 738,000 days when somebody subtracts one from the other. A close time before the start time gives a negative span. Neither looks like an error to the code doing the sum; it simply ends up as a wrong figure on a screen or in a total.

I want the rule for a usable period to exist once, next to the fields it depends on. HasOpenPeriod states it: both times are set and the close is not before the start. OpenDuration then returns the difference when that holds and TimeSpan.Zero otherwise. Exposing the boolean matters because zero alone is ambiguous: a cafe started and closed at the same instant has a real period of zero length, while a half-filled record has no period at all.

The submit gap has its own rule, because it does not need a start time. SubmitDelay is the time from CloseTime to SubmitDt, and it is zero when the close time is unset or the submit time is not later than the close. An unset SubmitDt is the smallest possible DateTime, so the single comparison submitDt <= closeTime covers that case too without a separate check.

An open period can run past midnight, so a total per calendar day cannot just take the whole duration of each record. GetOpenDurationBetween clips the period to a range supplied by the caller and returns what is left. I prefer a range over a method that takes a single day, since the same code then serves a shift, a day or a month, and the caller decides where its business day begins. A reversed range needs no special handling: the clipped end falls before the clipped start and the result is zero.

Take a start of 1 March 2024 18:00, a close of 2 March 02:30 and a submit time of 02:45. Under the present lines the entity gives back those three values and nothing else. Under the new ones HasOpenPeriod is true, OpenDuration is 8:30 and SubmitDelay is 0:15. Asking for the range from midnight on 1 March to midnight on 2 March gives 6:00, the following day gives 2:30, and the two parts add up to the whole.

Properties that change silently would be a trap on a class whose header promises notifications. A screen bound to OpenDuration would keep the old figure after the close time was corrected, because the present setter announces only CloseTime. So the three time setters have to announce the computed figures as well. The same header says that a notification is raised only when the value actually changes, and I want the computed properties to keep that promise instead of announcing every figure on each assignment.

To do that, each setter reads the affected figures before storing the new value and compares them afterwards. CloseTime can affect all three figures, StartTime only the period and its duration, and SubmitDt only the delay. Two small private helpers do the comparing, so the setters do not repeat it. The setter's own notification still comes first, and by then the field is already updated, so a handler that reacts to CloseTime and reads OpenDuration straight away gets the new figure.

The business object that builds these records assigns CloseTime first, then StartTime, and sets SubmitDt to DateTime.Now last. With the example values, today that raises CloseTime, StartTime and SubmitDt among the other properties. Afterwards the CloseTime assignment still raises only its own name, since there is no start or submit time yet. StartTime is followed by HasOpenPeriod and OpenDuration, and SubmitDt is followed by SubmitDelay. The insert query reads the recorded properties one by one, so the computed figures do not find their way into the database.

I considered storing the duration in a field and refreshing it from the setters. That would save a subtraction on each read, but it would add a value that can disagree with the times, and it would alter the serialized shape of a class marked Serializable. Computing on read avoids both problems. The properties are read-only, which also tells callers that the start and close times are the facts and the durations merely follow from them.

Throwing on a reversed period is another option, and I reject it. Setters run one at a time, so a record that is being corrected can pass through a state where the close is briefly before the start, and today that assignment is accepted. Failing there would break code that works now. Reporting no period until the times agree is gentler, and anyone who wants to reject such a record can test HasOpenPeriod before saving it.

Some limits remain. DateTime subtraction ignores time zones, so a period that spans a daylight saving change in local time is off by the size of the shift; fixing that would need offset information the entity does not hold. If a handler assigns another time property while it is being notified, the outer setter may announce a figure that the inner one has already announced, which costs a refresh but never leaves a stale value. Any grid that builds its columns from public properties would probably show three new ones, so that is worth checking where these records are bound.

The comments need to follow the code. The header describes the class as a holder of values, so it should also mention the computed figures. The summary on the class explains why it is serializable, and that is the right place to say that the figures have no field behind them, so that nobody later adds one without thinking about the serialized form.

Tests should pin down the rule and the notifications. For the rule: both times set, either one missing, equal times and reversed times, plus a submit time before, at and after the close. For the clipped duration: a range holding the whole period, one cutting it at midnight, one that misses it and a reversed one. For the notifications: assigning the same value raises nothing, equal start and close times announce HasOpenPeriod but not OpenDuration, and moving a close time to before the start announces both as they fall back to false and zero.

@@ -1,5 +1,7 @@
 /*
  * Entity for one close-cafe record, holding the user, terminal, start and close times, and flags.
+ * It also works out time figures from the recorded times: how long the cafe was open and how long
+ * after closing the record was submitted.
  * Each property raises a change notification through the CEntityBase base class, but only when its
  * value actually changes.
  */
@@ -8,7 +10,9 @@
 namespace CCMBusiness
 {
     /// <summary>
-    /// Serializable so that instances can be copied or sent as a whole.
+    /// Serializable so that instances can be copied or sent as a whole. The time figures
+    /// (HasOpenPeriod, OpenDuration, SubmitDelay) are computed on each read and have no field of
+    /// their own, so they are not part of the serialized form.
     /// </summary>
     [Serializable]
     public class CloseCafeClient : GaldaRio.CEntityBase
@@ -55,8 +59,13 @@
             {
                 if (closeTime != value)
                 {
+                    bool oldHasOpenPeriod = HasOpenPeriod;
+                    TimeSpan oldOpenDuration = OpenDuration;
+                    TimeSpan oldSubmitDelay = SubmitDelay;
                     closeTime = value;
                     NotifyPropertyChanged("CloseTime");
+                    NotifyOpenPeriodChanges(oldHasOpenPeriod, oldOpenDuration);
+                    NotifySubmitDelayChange(oldSubmitDelay);
                 }
             }
         }
@@ -69,8 +78,11 @@
             {
                 if (startTime != value)
                 {
+                    bool oldHasOpenPeriod = HasOpenPeriod;
+                    TimeSpan oldOpenDuration = OpenDuration;
                     startTime = value;
                     NotifyPropertyChanged("StartTime");
+                    NotifyOpenPeriodChanges(oldHasOpenPeriod, oldOpenDuration);
                 }
             }
         }
@@ -111,8 +123,10 @@
             {
                 if (submitDt != value)
                 {
+                    TimeSpan oldSubmitDelay = SubmitDelay;
                     submitDt = value;
                     NotifyPropertyChanged("SubmitDt");
+                    NotifySubmitDelayChange(oldSubmitDelay);
                 }
             }
         }
@@ -132,6 +146,82 @@
         }
 
         /// <summary>
+        /// True when StartTime and CloseTime are both set and CloseTime is not before StartTime.
+        /// </summary>
+        public bool HasOpenPeriod
+        {
+            get
+            {
+                return startTime != DateTime.MinValue
+                    && closeTime != DateTime.MinValue
+                    && closeTime >= startTime;
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to CloseTime, or TimeSpan.Zero when HasOpenPeriod is false.
+        /// </summary>
+        public TimeSpan OpenDuration
+        {
+            get { return HasOpenPeriod ? closeTime - startTime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// Time from CloseTime to SubmitDt, or TimeSpan.Zero when either is not set or SubmitDt is
+        /// not later than CloseTime.
+        /// </summary>
+        public TimeSpan SubmitDelay
+        {
+            get
+            {
+                // A SubmitDt that is not set is DateTime.MinValue, so the second test covers it.
+                if (closeTime == DateTime.MinValue || submitDt <= closeTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return submitDt - closeTime;
+            }
+        }
+
+        /// <summary>
+        /// The part of the open period that lies between the two given times, for example within
+        /// one day when the cafe closes after midnight. TimeSpan.Zero when nothing overlaps.
+        /// </summary>
+        public TimeSpan GetOpenDurationBetween(DateTime xiFrom, DateTime xiTo)
+        {
+            if (!HasOpenPeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime overlapStart = startTime > xiFrom ? startTime : xiFrom;
+            DateTime overlapEnd = closeTime < xiTo ? closeTime : xiTo;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
+        // The setters of the recorded times pass in the figures as they were before the assignment,
+        // so that only figures that really changed are announced.
+        private void NotifyOpenPeriodChanges(bool oldHasOpenPeriod, TimeSpan oldOpenDuration)
+        {
+            if (oldHasOpenPeriod != HasOpenPeriod)
+            {
+                NotifyPropertyChanged("HasOpenPeriod");
+            }
+            if (oldOpenDuration != OpenDuration)
+            {
+                NotifyPropertyChanged("OpenDuration");
+            }
+        }
+
+        private void NotifySubmitDelayChange(TimeSpan oldSubmitDelay)
+        {
+            if (oldSubmitDelay != SubmitDelay)
+            {
+                NotifyPropertyChanged("SubmitDelay");
+            }
+        }
+
+        /// <summary>
         /// Reads and writes the same field as CloseCafeClientId. The setter here assigns the field
         /// directly, so it raises no change notification, unlike CloseCafeClientId.
         /// </summary>
